When an enum conversion in ObjectExtensions fails and no default was given, the exception rarely helps. A null value ends in a NullReferenceException, empty text passed to the generic overloads does the same, and an out-of-range number gives an OverflowException. A default of the wrong type raises an ArgumentException with no explanation. A value that cannot be converted should always raise an ArgumentException that states the value, its type and the target enum, and keeps any underlying exception. A wrong default should be explained too. Successful conversions, fallbacks to a default, and the null that the non-generic overloads return for empty text stay as they are.

ToEnumVal and ToEnumType are converters here that can throw, and they do it in three unhelpful ways. Both start with a check that the default's runtime type equals enumType, and a mismatch throws a bare new ArgumentException(). Both end in a catch that returns the default if there is one and otherwise rethrows whatever went wrong. The one-argument generic overloads then cast the returned object straight to T, which adds a third failure.

The rethrow looks harmless, but its content depends on how the value happened to be bad. A null value with no default falls through to parameter.ToString(), so the caller gets a NullReferenceException from inside the converter. Unknown text gives the ArgumentException from Enum.Parse, which may quote the text but does not reliably say which enum was wanted. Numeric text beyond the enum's underlying type gives an OverflowException. These values probably often come from data rows, so the rejected value and the target type are what a maintainer needs first.

Empty text is a separate case. The converters return the default for an empty string before they reach the parse, and with no default that means null. The non-generic caller can deal with null, but ToEnumVal<T>(this Object parameter) casts it to T, and unboxing null to an ordinary enum is a NullReferenceException raised outside the try. Improving only the catch blocks would therefore leave this case as obscure as it is today.

I take ArgumentException as the single type for a value that cannot be converted. Enum.Parse already uses it for unknown names and the default check uses it as well, so a handler for ArgumentException keeps working and starts to cover the null and overflow cases. The cost is that code which catches NullReferenceException or OverflowException around these calls no longer matches. I accept that, because the type currently reflects an accident of the input, but a search for such handlers is still worthwhile. The first exception becomes the InnerException, so its text and stack trace remain available.

The message is built in one private method, EnumConversionError, which both catch blocks use. A second one, CheckEnumDefault, holds the check on the default, and a third, UnboxEnum, does the final cast for the two generic overloads. Writing the messages inline would be shorter at first, but ToEnumVal and ToEnumType already repeat each other, and two copies of the wording would soon differ. Making ToEnumType call ToEnumVal is tempting, but their conversions differ for nullable enums and Profile_Category, so merging them goes beyond what is needed.

Take ToEnumVal<DayOfWeek> with the text "Funday". Now it raises the ArgumentException from Enum.Parse without any added context. With the new code the message is "Cannot convert 'Funday' (String) to System.DayOfWeek." and the parse exception sits underneath. With null, the present code raises a NullReferenceException, while the new code raises an ArgumentException that reads "Cannot convert null to System.DayOfWeek." Empty text gives "Cannot convert '' (String) to System.DayOfWeek.", with no inner exception because nothing was thrown before the cast.

Nullable enums need care in UnboxEnum. ToEnumType<T> can be called with T as a nullable enum, and null is then a legitimate result for empty text. The test is therefore result == null combined with default(T) != null, which holds only when T is a value type that cannot be null. For a nullable T the cast goes ahead and yields null as before. A null value passed to ToEnumType with a nullable T still fails, because the converter itself throws, but it now fails with the descriptive message.

DBNull is worth distinguishing from null. Its ToString is an empty string, so including the runtime type gives "'' (DBNull)", which cannot be confused with an empty String. A value whose own ToString throws remains an exception to all this: formatting the message calls ToString again, so that exception escapes much as it does now. I leave it alone, since hiding a broken ToString would not help anyone.

The default check keeps its place outside the try and its condition, so it rejects exactly the same defaults. It now names both types and sets ParamName to defaultValue. Callers that pass a matching default see no difference, for example the one that converts BAR_U_MGT with UManagement.FaceWeb as the fallback, because the catch still returns the default before it considers throwing. The comments that speak of rethrowing the original exception become false, so they have to change along with the code.

Tests should cover null, DBNull, empty text, unknown text and an overflowing number through both generic overloads without a default, and check for ArgumentException, the value and the enum name in the message. For the cases that fail inside the converter they should also check InnerException. A further group should pin down what stays: a supplied default is returned for bad input, the non-generic overloads return null for empty text, and a nullable T yields null for empty text. One test with a mismatched default should look for both type names.

@@ -4,7 +4,7 @@
  * converters follow one pattern: a NullOrDbNull check returns the fallback, the value's ToString
  * text goes through a TryParse, and a catch-all turns any exception into the fallback, so those
  * converters do not throw. The enum converters differ: a default of the wrong type raises
- * ArgumentException, and a parse failure is rethrown when no default was given. Every method is
+ * ArgumentException, and so does a failed conversion when no default was given. Every method is
  * static and keeps no state, so calls can come in any order.
  */
 using System;
@@ -74,7 +74,7 @@
 
         public static T ToEnumVal<T>(this Object parameter)
         {
-            return (T)parameter.ToEnumVal(typeof(T), null);
+            return UnboxEnum<T>(parameter.ToEnumVal(typeof(T), null), parameter);
         }
 
         public static T ToEnumVal<T>(this Object parameter, T defaultValue)
@@ -89,14 +89,11 @@
         /// </summary>
         public static Object ToEnumVal(this Object parameter, Type enumType, Object defaultValue = null)
         {
-            if (defaultValue != null)
-            {
-                if (defaultValue.GetType() != enumType) { throw new ArgumentException(); }
-            }
+            CheckEnumDefault(defaultValue, enumType);
             try
             {
                 // With a null default this branch falls through, and parsing the null value then
-                // fails in the catch below, which rethrows because there is no default.
+                // fails, which the catch below reports because there is no default.
                 if (parameter.NullOrDbNull())
                 {
                     if (defaultValue != null)
@@ -113,14 +110,46 @@
                     }
                 }
                 // Parse failures land in the catch: with a default the caller gets it back,
-                // otherwise the original exception is rethrown unchanged.
+                // otherwise an ArgumentException names the value and the enum and keeps the cause.
                 return Enum.Parse(enumType, parameter.ToString());
             }
-            catch
+            catch (Exception ex)
             {
                 if (defaultValue != null) { return defaultValue; }
-                throw;
-            }
+                throw EnumConversionError(parameter, enumType, ex);
+            }
+        }
+
+        /// <summary>
+        /// A null default means that none was given, so only a non-null one is checked.
+        /// </summary>
+        private static void CheckEnumDefault(Object defaultValue, Type enumType)
+        {
+            if (defaultValue != null && defaultValue.GetType() != enumType)
+            {
+                throw new ArgumentException(
+                    $"The default value is of type {defaultValue.GetType()}, but the conversion expects {enumType}.",
+                    nameof(defaultValue));
+            }
+        }
+
+        /// <summary>
+        /// The runtime type is part of the message because DBNull and "" have the same text.
+        /// </summary>
+        private static ArgumentException EnumConversionError(Object value, Type enumType, Exception cause)
+        {
+            var text = value == null ? "null" : $"'{value}' ({value.GetType().Name})";
+            return new ArgumentException($"Cannot convert {text} to {enumType}.", cause);
+        }
+
+        /// <summary>
+        /// Empty text without a default converts to null, which only a nullable T can hold; for any
+        /// other enum it is reported like a failed parse.
+        /// </summary>
+        private static T UnboxEnum<T>(Object result, Object value)
+        {
+            if (result == null && default(T) != null) { throw EnumConversionError(value, typeof(T), null); }
+            return (T)result;
         }
 
         /// <summary>
@@ -388,7 +417,7 @@
 
         public static T ToEnumType<T>(this Object parametre)
         {
-            return (T)parametre.ToEnumType(typeof(T), null);
+            return UnboxEnum<T>(parametre.ToEnumType(typeof(T), null), parametre);
         }
 
         /// <summary>
@@ -397,10 +426,7 @@
         /// </summary>
         public static Object ToEnumType(this Object parametre, Type enumType, Object defaultValue = null)
         {
-            if (defaultValue != null)
-            {
-                if (defaultValue.GetType() != enumType) { throw new ArgumentException(); }
-            }
+            CheckEnumDefault(defaultValue, enumType);
             try
             {
                 if (parametre.NullOrDbNull())
@@ -431,10 +457,10 @@
                 }
                 return Enum.Parse(enumType, parametre.ToString());
             }
-            catch
+            catch (Exception ex)
             {
                 if (defaultValue != null) { return defaultValue; }
-                throw;
+                throw EnumConversionError(parametre, enumType, ex);
             }
         }
 
